The frame in fxFullWave is built from four nearly identical passages, one per line, each repeating the same steps for creating, colouring, scaling and parenting. Only the position and size really differ, but that is hard to see, and any tweak to how a line is set up has to be made four times without a slip. Please have the setup of a line stated once, and make it obvious at a glance where the four lines sit and how big they are. The effect must look and behave exactly as it does now, including the fade.

The frame consists of four lines, and `Make` spells out each of them in full. Every passage computes a position, instantiates `line` there with no rotation, fetches the `SpriteRenderer` to set `color`, writes `localScale`, and finally parents the object to this transform. Of those five steps only the position and the scale carry any information about which line is being made. The rest is the same text with a different index.

That repetition hides the geometry. The two upright lines share one scale, `wwidth` by `height - wwidth`, and the two flat ones share another, `width + wwidth` by `wwidth`. The positions are mirrored pairs around the playfield centre. None of this is stated; I have to compare the passages to learn it. The bottom line even writes its offset differently from the others, as `-1 * height / 2f + playfield.center.y`, although it is simply the mirror of the top one. It is also easy to change one passage and leave its neighbours behind, which would give a frame with one odd side.

I want one method that takes a position and a scale and returns a finished line, and a `Make` that only describes the layout. The method has to keep the present order of steps: instantiate in world space, colour, scale, then `SetParent`. The order matters because `SetParent` with its default argument preserves the world placement, so the position and scale are meant as world values. Passing the parent directly to `Instantiate` and scaling afterwards would be shorter, but the scale would then be relative to this object, and the result would differ whenever this transform is not at unit scale. The existing comment about world space and parenting describes exactly this step, so it belongs with the new method.

For the layout I take the playfield centre as a `Vector3` and two offsets, one of half the width along x and one of half the height along y. Each pair of lines is then the centre plus and minus an offset. A loop over a table of signs and axes would remove a few more lines, but it would make the reader decode the table, which is the problem I am trying to remove. Four short calls with the indices kept in their current order say it more plainly. The two scales get names, and a short comment explains why one subtracts `wwidth` while the other adds it: the flat lines cover the corners and the upright ones stop short of them.

The other small awkwardness is what `lines` holds. It stores `GameObject` references, yet the fade loop does nothing with them except fetch the `SpriteRenderer` and set its colour. Since the new method already has the renderer in hand, returning it and typing the array as `SpriteRenderer[]` lets the fade loop assign `color` directly. This also drops a component lookup per line per frame, but that is a side benefit; the reason is that the array then holds what its users need. `lines` has no access modifier and is therefore private, so its type can change without touching anything outside the class.

Take a playfield centred at (1, 2) with a `width` of 4 and a `height` of 6. Today the lines land at (3, 2), (-1, 2), (1, 5) and (1, -1), with scales of 0.05 by 5.95 for the first two and 4.05 by 0.05 for the last two. With the new code `center` is (1, 2, 0), `toSide` is (2, 0, 0) and `toTop` is (0, 3, 0), and the sums and differences give the same four positions in the same order, with the same two scales. The z component stays 0 in both, because converting a `Vector2` to a `Vector3` fills it with 0.

Failure behaves the same way too. If the `line` prefab had no `SpriteRenderer`, setting the colour on the first line would throw today, and it still throws at that step, before the scale is written. `constructed` is still set only after all four lines exist, so I leave that flag alone.

Outside this class, the component is fetched by type in the scene setup and a public `fxFullWave` object field sits in the in-game interface code. Neither depends on how the lines are stored. The public `line` field keeps its name and type, so a prefab assigned to it in the inspector stays assigned.

A useful test would build the frame for an off-centre playfield whose width and height differ, then check the world position and scale of all four children, since a square playfield at the origin could hide swapped axes. It should repeat this with the parent at a scale other than one, which pins down the scale-then-parent order. A last check would be that all four renderers receive the same fading alpha.

@@ -8,7 +8,7 @@
 public class fxFullWave : MonoBehaviour {
 	
 	public GameObject line;
-    GameObject[] lines;
+    SpriteRenderer[] lines;
 	 Color color;
 	float delay;
 	 
@@ -23,38 +23,36 @@
 		time = _maxTime;
 	}
 	
+	// Unlike the quake frame, a line is placed and scaled in world space first and only then
+	// parented to this object.
+	SpriteRenderer MakeLine (Vector3 pos, Vector3 scale)
+	{
+		GameObject obj = GameObject.Instantiate (line, pos, Quaternion.identity);
+		SpriteRenderer lineRenderer = obj.GetComponent<SpriteRenderer>();
+		lineRenderer.color = color;
+		obj.transform.localScale = scale;
+		obj.transform.SetParent(this.transform);
+		return lineRenderer;
+	}
+
 	void Make ()
 	{
-		// Unlike the quake frame, lines are placed in world space at the playfield centre and then
-		// parented to this object.
-		lines = new GameObject [4];
+		lines = new SpriteRenderer [4];
 		Rect playfield = DrawingInstance.GetPlayfield ();
 		
 		float width = (Game2.instance.currentRound.tWidth * Game2.instance.model_quad.GetPropSize());
 		float height = (Game2.instance.currentRound.tHeight * Game2.instance.model_quad.GetPropSize());
-		Vector3 pos = new Vector3(playfield.center.x + width /2f  ,playfield.center.y  , 0);
-		lines[0] = GameObject.Instantiate (line, pos, Quaternion.identity);
-		lines[0].GetComponent<SpriteRenderer>().color = color;
-		lines[0].transform.localScale = new Vector3 (wwidth, height - wwidth, 0);
-		lines[0].transform.SetParent(this.transform);	
-		
-		pos = new Vector3(playfield.center.x - width /2f  ,playfield.center.y  , 0);
-		lines[1] = GameObject.Instantiate (line, pos, Quaternion.identity);
-		lines[1].GetComponent<SpriteRenderer>().color = color;
-		lines[1].transform.localScale = new Vector3 (wwidth, height - wwidth, 0);
-		lines[1].transform.SetParent(this.transform);	
+		Vector3 center = playfield.center;
+		Vector3 toSide = new Vector3 (width / 2f, 0, 0);
+		Vector3 toTop = new Vector3 (0, height / 2f, 0);
+		// The flat lines cover the corners, so the upright ones stop short of them.
+		Vector3 uprightScale = new Vector3 (wwidth, height - wwidth, 0);
+		Vector3 flatScale = new Vector3 (width + wwidth, wwidth, 0);
 
-		pos = new Vector3(playfield.center.x, height / 2f + playfield.center.y , 0);
-		lines[2] = GameObject.Instantiate (line, pos, Quaternion.identity);
-		lines[2].GetComponent<SpriteRenderer>().color = color;
-		lines[2].transform.localScale = new Vector3 (width + wwidth, wwidth, 0);
-		lines[2].transform.SetParent(this.transform);	
-
-		pos = new Vector3(playfield.center.x, -1 * height / 2f + playfield.center.y , 0);
-		lines[3] = GameObject.Instantiate (line, pos, Quaternion.identity);
-		lines[3].GetComponent<SpriteRenderer>().color = color;
-		lines[3].transform.localScale = new Vector3 (width + wwidth, wwidth, 0);
-		lines[3].transform.SetParent(this.transform);	
+		lines[0] = MakeLine (center + toSide, uprightScale);
+		lines[1] = MakeLine (center - toSide, uprightScale);
+		lines[2] = MakeLine (center + toTop, flatScale);
+		lines[3] = MakeLine (center - toTop, flatScale);
 
 		constructed = true;
 	}
@@ -81,7 +79,7 @@
 			newColor.a = Mathf.Lerp (1, 0, per);
 			for (int i = 0; i < lines.Length; i++)
 			{
-				lines[i].GetComponent<SpriteRenderer>().color = newColor;
+				lines[i].color = newColor;
 			}
 			if(time <= 0) 
 				Destroy(this.gameObject);
